While the user orbits the 3D view, a small yellow cross marks the orbit pivot, but it often fails at that job. If the pivot lies outside the view, the cross is drawn off screen and nothing shows where the rotation centre is. On pale or yellow scenes the thin stroke is hard to see. The marker should stand out against any background and, when the pivot is outside the view, show at the view edge which way it lies. A pivot that cannot be projected should show nothing. Pivots inside the view keep their present position, size and colour.

SyncPivotMarker3D hands the marker a single screen point whenever the controller reports an active orbit pivot, and OrbitPivotMarkerOverlay draws two crossing segments around it. Nothing between those two steps asks whether the point falls inside the client area. The overlay doesn't know how large the view is, so it couldn't decide that even if it wanted to. That missing piece of information is the root of the main problem.

Take a client area of 800 by 600 and a pivot that projects to (1200, 300). With the present lines the horizontal arm runs from (1193, 300) to (1207, 300) and the vertical one from (1200, 293) to (1200, 307). Every one of those points is well to the right of the last visible pixel. The user turns the scene around a centre that isn't on screen and gets no hint of it, and that is exactly when a hint helps most, because the scene seems to swing sideways instead of turning.

The second weakness is contrast. The cross has one pen, a slightly transparent yellow at FromArgb(230, 255, 217, 26) and 1.5 pixels wide. Over white, or over a yellow band of a colour scale, that stroke nearly disappears. A different single colour would only move the problem to another background, since layers can be drawn in almost any colour. The usual remedy is a dark, wider stroke underneath, so that one of the two always contrasts with what lies behind it.

The third point is smaller but sits in the same method. SyncPivotMarker3D uses WorldToScreen, which gives back a point with no sign of whether the projection makes sense. For a pivot behind the eye the result is probably a mirrored or meaningless position. So far that mostly costs a stray cross, but once off-screen points turn into a direction, a bad projection becomes a confident arrow the wrong way. The camera also has TryWorldToScreen, which reports failure, so I switch to it and treat failure like having no pivot: ScreenPoint becomes null and nothing is drawn.

For the off-screen case I consider simply clamping the cross to the nearest edge. It is less code, but it is misleading: a cross at the border claims that the pivot is there. An arrow has a different shape and carries a direction, so it can't be mistaken for the pivot itself. I also reject moving the camera or the pivot into view, because that changes how orbiting behaves, and the need here is only to display what is already happening.

The decision belongs in the overlay, since it owns the drawing, while the form only supplies facts. So the marker gets a ViewSize next to ScreenPoint. I make it nullable in the same way: with no size set, Render always draws the cross in place, which is what the class does today. SyncPivotMarker3D sets the size and the point together, so the two always belong to the same sync.

The client size, clamped to at least one pixel, is already worked out in SyncWatermarkOverlay3D. Rather than write the same two Math.Max expressions again, I move them into ClampedClientSize3D and have both methods call it. The watermark still receives the same two integers for any control size, so its layout is unaffected. The reason for the clamp moves along with it as the helper's description.

The arrow's geometry starts from the view centre. I take the offset from the centre to the pivot and scale it until it meets a rectangle inset by 12 pixels on every side; the smaller of the horizontal and vertical ratios decides which side it meets first. The tip goes there, the 22 pixel shaft runs back towards the centre, and two short strokes form the head. For the pivot at (1200, 300) the offset is (800, 0), the ratio is 388 / 800 = 0.485, and the tip lands at (788, 300) with the tail at (766, 300). The head strokes start at (780, 305) and (780, 295).

A diagonal case shows that the direction is kept. With the pivot at (1600, -300) the offset is (1200, -600). The horizontal ratio is 388 / 1200, about 0.323, and the vertical one is 288 / 600 = 0.48, so the right side wins and the tip is at (788, 106). That point lies on the straight line from the centre to the pivot. Clamping each coordinate separately would put it at (788, 12) instead, which is no longer on that line.

Division needs some thought. When the pivot is level with the centre, one offset component is zero and its ratio becomes positive infinity, and Math.Min then picks the other one. Both components can't be zero here, because the centre itself counts as inside the view and never reaches the arrow. In a tiny view the inset could make the half extents negative, so they are held at 1 or more, which also rules out zero over zero. The arrow is cramped in such a view, but the numbers stay finite for any finite pivot.

Points exactly on the border count as inside, so a pivot at x = 800 in an 800 pixel view still draws the cross with half of it visible, and 801 switches to the arrow. I could switch earlier, once the arms begin to be cut off, but then a pivot that is visible would lose its exact mark. Half a cross at the right place is more useful than an arrow next to it.

The outline goes down first and the yellow strokes on top. Its pen is 4 pixels wide, which leaves 1.25 pixels on each side of the 1.5 pixel stroke. Drawn with the same end points it would leave the tips bare, so each outline segment is lengthened by 1.25 pixels at both ends. For a pivot at (400, 300) the yellow arms still run from 393 to 407, exactly as now, and the horizontal outline runs from 391.75 to 408.25. ArmPx can be set to zero by a caller, so a segment without length gets no extension rather than a division by zero.

Two things rest on code outside these regions and still have to be checked. TryWorldToScreen should fail only for points that have no valid projection, not for points that merely fall outside the viewport; otherwise the arrow never appears. The sync should also run after the control is resized, which is probably the case because the watermark depends on the client size too. The edge arrow may also meet other overlays near the border; it shows only while an orbit pivot is active, so I accept that.

Tests can exercise the overlay alone with a recording render context. They should pin down that a null ScreenPoint draws nothing, that an inside point gives the present four cross points in the yellow pen after an outline, and that the two off-screen examples above give the stated tips. The border values 800 and 801 are worth fixing, as is a missing ViewSize, which must keep the cross even for a far away point. A one pixel view should yield finite coordinates.

@@ -6,7 +6,8 @@
  * camera-dependent geometry into them and does nothing until setup has run. Layer labels are drawn
  * through a SceneLabelsOverlay that calls back into DrawLayerLabels3D, which projects each label
  * through the camera with ProjectSceneText. The small types below hold label-drag state, restore
- * layer index ranges after a sweep, forward rendering to delegates, and handle pointer input by
+ * layer index ranges after a sweep, forward rendering to delegates, draw the orbit-pivot marker
+ * in place or as an arrow at the view edge, and handle pointer input by
  * passing left-button events to WinForms handlers or by panning the camera.
  */
 using EVRALIX.Common.Mapping;
@@ -189,10 +190,7 @@
             // Skips the work when there is no watermark image (overlay hidden) or no camera to
             // project with.
             if (m_watermarkOverlay3D == null || !m_watermarkOverlay3D.Visible || m_camera3D == null) return;
-            // Client size is clamped to at least 1 pixel so a minimized or collapsed control still
-            // gives a valid layout size.
-            int width = Math.Max(glControl1.ClientRectangle.Width, 1);
-            int height = Math.Max(glControl1.ClientRectangle.Height, 1);
+            var (width, height) = ClampedClientSize3D();
             var bounds = m_viewer.Bounds;
             // The four corners of the viewer's XY bounds, at z = 0, are projected to screen, and
             // WatermarkLayout sizes the image from those screen points, the client size and the
@@ -261,12 +259,31 @@
         private void SyncPivotMarker3D()
         {
             if (m_pivotMarker3D == null) return;
-            // The marker is shown only while the controller reports an active orbit pivot;
-            // otherwise ScreenPoint is null and the marker's Render draws nothing.
-            if (m_camera3D != null && m_controller3D?.ActiveOrbitPivot is OpenTK.Mathematics.Vector3d pivot)
-                m_pivotMarker3D.ScreenPoint = m_camera3D.WorldToScreen(pivot);
-            else
+            // The marker is shown only while the controller reports an active orbit pivot that the
+            // camera can project; otherwise ScreenPoint is null and the marker's Render draws
+            // nothing.
+            OpenTK.Mathematics.Vector2d p;
+            if (m_camera3D == null
+                || !(m_controller3D?.ActiveOrbitPivot is OpenTK.Mathematics.Vector3d pivot)
+                || !m_camera3D.TryWorldToScreen(pivot, out p))
+            {
                 m_pivotMarker3D.ScreenPoint = null;
+                return;
+            }
+            // The marker needs the view size to tell a visible pivot from one outside the view.
+            var (width, height) = ClampedClientSize3D();
+            m_pivotMarker3D.ViewSize = new OpenTK.Mathematics.Vector2d(width, height);
+            m_pivotMarker3D.ScreenPoint = p;
+        }
+
+        /// <summary>
+        /// Client size of the GL control, clamped to at least 1 pixel so a minimized or collapsed
+        /// control still gives a valid layout size.
+        /// </summary>
+        private (int Width, int Height) ClampedClientSize3D()
+        {
+            return (Math.Max(glControl1.ClientRectangle.Width, 1),
+                    Math.Max(glControl1.ClientRectangle.Height, 1));
         }
 
         /// <summary>Project layer coordinates to screen pixels; returns null
@@ -438,8 +455,9 @@
     }
 
     /// <summary>
-    /// 3D-viewer orbit-pivot marker: a small screen-space cross drawn at
-    /// <see cref="ScreenPoint"/>.
+    /// 3D-viewer orbit-pivot marker: a small outlined screen-space cross drawn at
+    /// <see cref="ScreenPoint"/>, or an arrow at the edge of the view pointing towards it when
+    /// the point lies outside the view.
     /// </summary>
     internal sealed class OrbitPivotMarkerOverlay : EVRALIX.Visualization.Overlays.Overlay
     {
@@ -448,27 +466,114 @@
                 System.Drawing.Color.FromArgb(230, 255, 217, 26), Width: 1.5f,
                 Dash: EVRALIX.Visualization.Styles.LineDash.Solid);
 
+        // Pixels of dark outline that show on every side of the CrossPen strokes.
+        private const double OutlinePx = 1.25;
+
+        // Drawn underneath CrossPen so the marker stands out on light backgrounds; the width is
+        // 1.5 + 2 * OutlinePx.
+        private static readonly EVRALIX.Visualization.Styles.PenStyle OutlinePen =
+            new EVRALIX.Visualization.Styles.PenStyle(
+                System.Drawing.Color.FromArgb(200, 32, 32, 32), Width: 4f,
+                Dash: EVRALIX.Visualization.Styles.LineDash.Solid);
+
+        // Edge arrow, in pixels: distance of the tip from the view edge, length of the shaft, and
+        // length and half-width of the head.
+        private const double EdgeInsetPx = 12.0;
+        private const double ArrowPx = 22.0;
+        private const double ArrowHeadPx = 8.0;
+        private const double ArrowHeadHalfWidthPx = 5.0;
+
         public System.Nullable<OpenTK.Mathematics.Vector2d> ScreenPoint { get; set; }
         /// <summary>
         /// Half-length of each cross arm in pixels; the default of 7 makes a cross 14 pixels wide
         /// and tall.
         /// </summary>
         public double ArmPx { get; set; } = 7.0;
+        /// <summary>
+        /// Size of the view in the same pixels as ScreenPoint. While it is null, the cross is
+        /// always drawn at ScreenPoint, even outside the view.
+        /// </summary>
+        public System.Nullable<OpenTK.Mathematics.Vector2d> ViewSize { get; set; }
 
         public override void Render(EVRALIX.Visualization.Rendering.IRenderContext ctx,
                                     EVRALIX.Visualization.Rendering.IViewport view)
         {
             // A null ScreenPoint hides the marker.
             if (ScreenPoint is not OpenTK.Mathematics.Vector2d p) return;
+            if (ViewSize is not OpenTK.Mathematics.Vector2d size || IsInside(p, size))
+                DrawOutlined(ctx, CrossSegments(p));
+            else
+                DrawOutlined(ctx, EdgeArrowSegments(p, size));
+        }
+
+        // Points exactly on the border count as inside.
+        private static bool IsInside(OpenTK.Mathematics.Vector2d p, OpenTK.Mathematics.Vector2d size)
+            => p.X >= 0 && p.X <= size.X && p.Y >= 0 && p.Y <= size.Y;
+
+        private OpenTK.Mathematics.Vector3d[] CrossSegments(OpenTK.Mathematics.Vector2d p)
+        {
             // The points are read in pairs as two segments, one horizontal and one vertical,
             // through the point at z = 0.
-            ctx.DrawSegments(new[]
+            return new[]
             {
                 new OpenTK.Mathematics.Vector3d(p.X - ArmPx, p.Y, 0),
                 new OpenTK.Mathematics.Vector3d(p.X + ArmPx, p.Y, 0),
                 new OpenTK.Mathematics.Vector3d(p.X, p.Y - ArmPx, 0),
                 new OpenTK.Mathematics.Vector3d(p.X, p.Y + ArmPx, 0),
-            }, CrossPen);
+            };
+        }
+
+        /// <summary>
+        /// Shaft and two head strokes of an arrow whose tip lies where the line from the view
+        /// centre to the point meets the inset view edge. The point must be outside the view.
+        /// </summary>
+        private static OpenTK.Mathematics.Vector3d[] EdgeArrowSegments(
+            OpenTK.Mathematics.Vector2d p, OpenTK.Mathematics.Vector2d size)
+        {
+            OpenTK.Mathematics.Vector2d center = size / 2d;
+            OpenTK.Mathematics.Vector2d offset = p - center;
+            // The half extents stay positive in a tiny view, so a zero offset component gives an
+            // infinite ratio and the other component decides.
+            double halfX = Math.Max(center.X - EdgeInsetPx, 1.0);
+            double halfY = Math.Max(center.Y - EdgeInsetPx, 1.0);
+            double t = Math.Min(halfX / Math.Abs(offset.X), halfY / Math.Abs(offset.Y));
+
+            OpenTK.Mathematics.Vector2d dir = offset / offset.Length;
+            OpenTK.Mathematics.Vector2d tip = center + offset * t;
+            OpenTK.Mathematics.Vector2d tail = tip - dir * ArrowPx;
+            OpenTK.Mathematics.Vector2d neck = tip - dir * ArrowHeadPx;
+            OpenTK.Mathematics.Vector2d side =
+                new OpenTK.Mathematics.Vector2d(-dir.Y, dir.X) * ArrowHeadHalfWidthPx;
+            var tipPoint = new OpenTK.Mathematics.Vector3d(tip.X, tip.Y, 0);
+            return new[]
+            {
+                new OpenTK.Mathematics.Vector3d(tail.X, tail.Y, 0), tipPoint,
+                new OpenTK.Mathematics.Vector3d(neck.X + side.X, neck.Y + side.Y, 0), tipPoint,
+                new OpenTK.Mathematics.Vector3d(neck.X - side.X, neck.Y - side.Y, 0), tipPoint,
+            };
+        }
+
+        /// <summary>
+        /// Draws the segments twice: first the dark outline, then the marker strokes on top.
+        /// </summary>
+        private static void DrawOutlined(EVRALIX.Visualization.Rendering.IRenderContext ctx,
+                                         OpenTK.Mathematics.Vector3d[] segments)
+        {
+            // Each outline segment is lengthened at both ends so the outline also surrounds the
+            // stroke tips; a segment without length is left as it is.
+            var outline = new OpenTK.Mathematics.Vector3d[segments.Length];
+            for (int i = 0; i + 1 < segments.Length; i += 2)
+            {
+                OpenTK.Mathematics.Vector3d d = segments[i + 1] - segments[i];
+                double len = d.Length;
+                OpenTK.Mathematics.Vector3d pad = len > 0
+                    ? d * (OutlinePx / len)
+                    : OpenTK.Mathematics.Vector3d.Zero;
+                outline[i] = segments[i] - pad;
+                outline[i + 1] = segments[i + 1] + pad;
+            }
+            ctx.DrawSegments(outline, OutlinePen);
+            ctx.DrawSegments(segments, CrossPen);
         }
     }
 
